Each drift observation re-derives the expected queue level from a separately remembered occupancy and throws if it disagrees with the reported one. That comparison can never fail, because every accepted buffer position already has its queued count equal to produced minus consumed. The extra state and the unreachable error make the observation method longer and suggest a failure mode that does not exist. Simplify the buffer bookkeeping so that only the state that matters is kept, and the observation method reads as clearly for the buffer as for the clock. Corrections, reachable exceptions, their messages and their order must stay unchanged.

Observe handles its two inputs unevenly. The clock reading goes through one call, ValidateClockContinuity, which compares it with the last reading and stores it. The buffer position gets the same treatment spelled out inline: two deltas, a regression check, a range check, two narrowing casts, an expected occupancy, a consistency check and three assignments. All of that stands between the validation calls and the part that counts program ticks, so the method's real job starts late.

Part of that inline block does no work. ValidatePosition rejects any position where ProducedFrames minus ConsumedFrames differs from QueuedFrames, and both Reset and Observe call it before they store anything. So _lastObservedOccupancyFrames always equals _lastProducedFrames minus _lastConsumedFrames. Adding the produced delta to it and subtracting the consumed delta cancels the old counts and leaves the current produced minus consumed, which ValidatePosition has just proved equal to the queued count. The comparison is an identity. It holds even for the zeroed fields of a controller that has never been reset, since zero is zero minus zero.

I also want to be sure that the checked arithmetic in that expression is not a hidden exit. The largest intermediate value is the previous occupancy plus the produced delta, which works out to the current produced count minus the previous consumed count. Both are non-negative, so the result cannot exceed the produced count, which already fits in a long. No overflow is possible there, and dropping the expression takes away no exception that a caller could ever get.

Concrete numbers show it. Say the last position is produced 5000, consumed 4000, queued 1000, and the next is 5960, 4940 and 1020. Today the deltas are 960 and 940, the expected occupancy is 1020, and it matches. With the simpler form the deltas pass the same two checks and the counts are stored, with the same outcome. If the next position claims 1021 queued instead, ValidatePosition throws first in both forms, with the message that ends in produced=5960, consumed=4940, queued=1021. The occupancy message is never reached.

So I drop the field, its assignment in Reset, the comparison and the int locals that only fed it. What remains is a real continuity check on the two counters, and I move it into ValidateBufferContinuity, which mirrors the clock method: compare with the last accepted value, throw on a violation, then store. The alternative is to keep the occupancy check as a defensive assertion, but it repeats what ValidatePosition establishes and costs a third field that has to be kept in step. Storing the whole AudioBufferPosition in one field is another option, but it would bring back a queued copy that nothing needs.

Order matters more than anything else here. The clock check must still run before the buffer check, because it stores the clock reading even when the buffer check then throws, and the comment above it says so. I keep that order and reword the comment to fit a single buffer call. Inside the new method the regression check stays ahead of the Int32 range check, and the counters are stored only after both pass, so a rejected position leaves the buffer baseline where it was. The range check stays as well, although the casts are gone, because a very large jump can really trigger it.

One use of the removed local is further down, where the occupancy error is computed against _targetOccupancyFrames. It can read position.QueuedFrames directly, since the local is only a copy of it. With a target of 1000 and 1020 queued at the end of a window, the error is 20 frames before and after, so the ppm term derived from it is the same.

Tests should pin the reachable behaviour: a produced or consumed count that goes backwards throws the regression message, a delta above int.MaxValue throws the range message, and a queued count that disagrees with its own counters is refused by ValidatePosition. A full window that ends above the starting level should report the same OccupancyErrorFrames as today. A test for the old occupancy message cannot exist, because no input produces it.

@@ -57,7 +57,6 @@
     /// Queued frames at Reset; every occupancy error is measured against this fixed level.
     /// </summary>
     private long _targetOccupancyFrames;
-    private long _lastObservedOccupancyFrames;
     private long _lastProducedFrames;
     private long _lastConsumedFrames;
     private long _accumulatedProgramFrames;
@@ -97,7 +96,6 @@
         ValidatePosition(initialPosition);
         ValidateClockPosition(initialClockPosition);
         _targetOccupancyFrames = initialPosition.QueuedFrames;
-        _lastObservedOccupancyFrames = initialPosition.QueuedFrames;
         _lastProducedFrames = initialPosition.ProducedFrames;
         _lastConsumedFrames = initialPosition.ConsumedFrames;
         _accumulatedProgramFrames = 0;
@@ -113,27 +111,9 @@
     {
         ValidatePosition(position);
         ValidateClockPosition(clockPosition);
-        // This check stores clockPosition as the last reading before the buffer checks below run.
+        // The clock check stores clockPosition as the last reading before the buffer check runs.
         ValidateClockContinuity(clockPosition);
-        var producedDelta = checked(position.ProducedFrames - _lastProducedFrames);
-        var consumedDelta = checked(position.ConsumedFrames - _lastConsumedFrames);
-        if (producedDelta < 0 || consumedDelta < 0)
-            throw new InvalidOperationException(
-                $"Audio drift buffer positions regressed: previous produced/consumed={_lastProducedFrames}/{_lastConsumedFrames}, current={position.ProducedFrames}/{position.ConsumedFrames}.");
-        if (producedDelta > int.MaxValue || consumedDelta > int.MaxValue)
-            throw new InvalidOperationException("Audio drift buffer-position delta exceeds the supported Int32 observation range.");
-        var produced = (int)producedDelta;
-        var consumed = (int)consumedDelta;
-        var observedOccupancy = position.QueuedFrames;
-        // With 1000 frames previously queued, 960 produced and 940 consumed, exactly 1020 must now
-        // be queued, or the call throws.
-        var expectedOccupancy = checked(_lastObservedOccupancyFrames + produced - consumed);
-        if (expectedOccupancy != observedOccupancy)
-            throw new InvalidOperationException(
-                $"Audio drift occupancy is inconsistent: previous={_lastObservedOccupancyFrames}, produced={produced}, consumed={consumed}, expected={expectedOccupancy}, observed={observedOccupancy}.");
-        _lastObservedOccupancyFrames = observedOccupancy;
-        _lastProducedFrames = position.ProducedFrames;
-        _lastConsumedFrames = position.ConsumedFrames;
+        ValidateBufferContinuity(position);
 
         // Each call adds one fixed tick, whatever frame counts were actually reported.
         _accumulatedProgramFrames = checked(_accumulatedProgramFrames + _framesPerProgramTick);
@@ -154,7 +134,7 @@
         // 5e9 ns at 48000 Hz gives 48000.2 frames per second, about +4.17 ppm.
         var measuredRatePpm = ((double)deviceDelta * 1_000_000_000.0
             / timestampDelta / clockPosition.NativeSampleRate - 1.0) * 1_000_000.0;
-        var occupancyError = checked(observedOccupancy - _targetOccupancyFrames);
+        var occupancyError = checked(position.QueuedFrames - _targetOccupancyFrames);
         // A queue 2 frames above target over a 240000-frame window adds about 8.33 ppm. Together
         // with the example above, this requests 12.5 ppm, which lies within the clamp.
         var occupancyCorrectionPpm = (double)occupancyError / _observationProgramFrames * 1_000_000.0;
@@ -227,4 +207,20 @@
             throw new InvalidOperationException(
                 $"Audio drift buffer position is inconsistent: produced={position.ProducedFrames}, consumed={position.ConsumedFrames}, queued={position.QueuedFrames}.");
     }
+
+    private void ValidateBufferContinuity(AudioBufferPosition position)
+    {
+        var producedDelta = checked(position.ProducedFrames - _lastProducedFrames);
+        var consumedDelta = checked(position.ConsumedFrames - _lastConsumedFrames);
+        if (producedDelta < 0 || consumedDelta < 0)
+            throw new InvalidOperationException(
+                $"Audio drift buffer positions regressed: previous produced/consumed={_lastProducedFrames}/{_lastConsumedFrames}, current={position.ProducedFrames}/{position.ConsumedFrames}.");
+        if (producedDelta > int.MaxValue || consumedDelta > int.MaxValue)
+            throw new InvalidOperationException("Audio drift buffer-position delta exceeds the supported Int32 observation range.");
+
+        // ValidatePosition ties every queued count to produced minus consumed, so the change in
+        // occupancy always matches these two deltas and needs no check of its own.
+        _lastProducedFrames = position.ProducedFrames;
+        _lastConsumedFrames = position.ConsumedFrames;
+    }
 }
